The Spark property catalog records, for some connection properties, which authentication schemes they belong to, but callers can only get the whole flat list. A connection dialog that wants to show just the fields relevant to the chosen scheme has to know the position of the condition and interpret it itself.

Please let callers ask the catalog for the properties that apply to a given authentication scheme, in the same flat layout and order. Scheme names should match regardless of case, and properties without a scheme condition should always be included. The existing full listing must stay as it is.

The catalog keeps its metadata as one flat string array. Each property is a run of consecutive strings, and the meaning of a string comes only from its position. The comment above the table says AsyncQueryTimeout fills indices 0 to 18 and AuthScheme starts at 19, so a run is nineteen strings long. One of those positions holds a condition such as "AuthScheme=Kerberos". The only thing the class does with that condition is hand it out inside the complete array that GetPropertyEntries returns.

That leaves the interpretation to whoever reads the array. To find out whether Password matters for a scheme, a caller has to step through the array in nineteens, pick the condition out of each run, cut off the property name and split the rest at commas. That knowledge belongs next to the table, because the table is what defines it. Counting along the Password row, the condition is the thirteenth string, offset 12, and the AsyncQueryTimeout row has its corresponding slot in the same place.

There is also a trap in the data. The comment above the table writes the scheme as Kerberos, while the Password row writes "AuthScheme=LDAP,KERBEROS". A caller doing an exact comparison with "Kerberos" would wrongly decide that Password does not apply. I could respell the row, but the array is returned as it is and other code may compare against that text, so I leave the data alone and make the comparison ignore case. A short comment at the row explains why the spelling difference is harmless.

The shape I settle on is a second accessor, GetPropertyEntriesForAuthScheme, which takes the scheme name and returns a flat array of whole runs. I considered returning a list of small objects with named members, which would be nicer to read. But every consumer of this class presumably already understands the flat layout, and a second representation would mean writing a second reader. Keeping the layout means code that can walk the full array can walk the filtered one unchanged.

I also considered a general filter that takes any property name and value. The condition format would allow it, but the conditions in the rows and comments I am working with are all about AuthScheme, so a general form would be speculative. Instead, the helper treats only a slot starting with "AuthScheme=" as a restriction. Anything else there, whether nothing at all or a condition about some other property, does not limit the run by scheme, and the run is kept. That errs towards showing a property rather than hiding it.

Take "Kerberos" as the first example. Today the caller gets the full array whatever scheme is in play, and has to evaluate "AuthScheme=LDAP,KERBEROS" for itself. With the new accessor, the text after the prefix splits into LDAP and KERBEROS, the second equals the argument when case is ignored, and the nineteen Password strings are copied. AsyncQueryTimeout carries no scheme condition, so it is copied as well and still occupies indices 0 to 18 of the result.

Take "NOSASL" as the second. The same Password condition again yields LDAP and KERBEROS, neither matches, and the whole run is left out. AsyncQueryTimeout is still there. A null or unrecognised scheme behaves the same way: nothing in a list matches it, so only the runs without a scheme condition come back. I prefer that to throwing, since a half-filled dialog may well have no scheme chosen yet. The argument is not trimmed, so a name with surrounding spaces counts as unrecognised.

The new accessor reads through GetPropertyEntries rather than touching the field, so the table is still built once per object and a caller arriving by either route triggers the same lazy construction. One consequence is worth knowing: the cached array is shared, so if somebody has overwritten a default in it, the filtered result carries the changed value. The result itself is a fresh array on each call, so writing into it does not reach the cache. The documentation on the method says both things.

The run length, the condition's offset and the prefix become private constants instead of bare numbers in the loop. The loop depends on every run being exactly nineteen strings; a short row would shift everything after it, so the comment above the table now says that as well. The class summary speaks of one accessor and has to say two, and the header gains a sentence on the filtered form. String comparison options and List need the two System usings.

A test should check that the full array's length is a multiple of nineteen, since everything rests on that. It should then check that "Kerberos", "kerberos" and "LDAP" all include Password, that "NOSASL" leaves it out, and that AsyncQueryTimeout is present for each of them and for null. Finally it should confirm that surviving runs keep their order and content, and that changing the returned array leaves GetPropertyEntries untouched.

@@ -5,11 +5,16 @@
  * the same object. The array has no nested structure. Each property is a run of consecutive
  * strings, and its meaning comes from position rather than from separate objects. The static
  * Instance field gives callers one catalog object to share, and therefore one cached array.
+ * GetPropertyEntriesForAuthScheme copies out only the runs that apply to one authentication
+ * scheme, in the same flat layout.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App.Events
 {
  /// <summary>
- /// Sealed subclass of PropertyCatalogBase that adds one accessor and a shared static instance. Its
+ /// Sealed subclass of PropertyCatalogBase that adds two accessors and a shared static instance. Its
  /// only per-object state is the cached array, so two SparkPropertyCatalog objects hold equal
  /// content but build and keep separate copies of it.
  /// </summary>
@@ -21,6 +26,21 @@
    /// replaces it.
    /// </summary>
    private string[] _configuration;
+
+   /// <summary>
+   /// Number of consecutive strings that describe one property.
+   /// </summary>
+   private const int EntryLength = 19;
+
+   /// <summary>
+   /// Position of the condition, such as "AuthScheme=Kerberos", within a property's run.
+   /// </summary>
+   private const int ConditionOffset = 12;
+
+   /// <summary>
+   /// Start of a condition that limits a property to the comma-separated schemes after it.
+   /// </summary>
+   private const string AuthSchemeCondition = "AuthScheme=";
       
    /// <summary>
    /// Returns the cached array itself, not a copy. A caller that overwrites an element, for example
@@ -43,6 +63,8 @@
                 // "FOLDERSELECTOR", the name again, a value like "RequiredBasic", and two trailing
                 // slots. AsyncQueryTimeout fills indices 0–18, so AuthScheme starts at 19, with
                 // "string" at 21 and default "Plain" at 22.
+                // GetPropertyEntriesForAuthScheme steps through the table by EntryLength, so every
+                // run must keep all 19 strings, with its condition at ConditionOffset.
                 _configuration = new[]
                 {
  "AsyncQueryTimeout", "Async Query Timeout", "int", "300", "", "The timeout for asynchronous requests issued by the provider to download large result sets.", "false", "", "true", "", "", "99", "", "", "", "AsyncQueryTimeout", "", "", "",
@@ -66,6 +88,7 @@
 
  "MaxRows", "Max Rows", "int", "-1", "", "Specifies the maximum rows returned for queries without aggregation or GROUP BY.", "false", "", "true", "", "", "99", "", "", "", "MaxRows", "", "", "",
 
+ // The condition says KERBEROS where others say Kerberos; schemes are compared ignoring case.
  "Password", "Password", "string", "", "", "The password used to authenticate with SparkSQL.", "true", "Authentication", "true", "PASSWORD", "6", "1", "AuthScheme=LDAP,KERBEROS",
  "", "", "Password", "RequiredBasic","", "",
 
@@ -295,6 +318,49 @@
             // assigned the array; otherwise the earlier cached array is returned unchanged.
             return _configuration;
         }
+
+        /// <summary>
+        /// Returns the runs that apply to the given authentication scheme, in table order and with
+        /// the same layout as GetPropertyEntries. Properties without an AuthScheme condition are
+        /// always included; a null or unknown scheme yields only those. The result is a new array
+        /// on every call, filled from the current content of the cached one.
+        /// </summary>
+        public string[] GetPropertyEntriesForAuthScheme(string authScheme)
+        {
+            string[] entries = GetPropertyEntries();
+            List<string> applicable = new List<string>(entries.Length);
+            for (int start = 0; start < entries.Length; start += EntryLength)
+            {
+                if (!AppliesToAuthScheme(entries[start + ConditionOffset], authScheme))
+                {
+                    continue;
+                }
+                for (int i = 0; i < EntryLength; i++)
+                {
+                    applicable.Add(entries[start + i]);
+                }
+            }
+            return applicable.ToArray();
+        }
+
+        /// <summary>
+        /// True when the condition does not restrict the scheme, or lists the given one.
+        /// </summary>
+        private static bool AppliesToAuthScheme(string condition, string authScheme)
+        {
+            if (!condition.StartsWith(AuthSchemeCondition, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            foreach (string scheme in condition.Substring(AuthSchemeCondition.Length).Split(','))
+            {
+                if (string.Equals(scheme, authScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
  
         /// <summary>
         /// Created when the type is initialized, but its array is not built until the first
